DB_Search accepts nine criteria but never filters by them: its query has no WHERE clause, so asking for one form's rights asks for the whole table. Searching should return only rows equal to every criterion given, treat a null criterion as "any value", and return all rows when none is given. Behind this, the nine column names are typed out again as bare literals for reading a row, searching and saving, though constants for them exist. Those three should take their names from the constants, so they cannot drift apart. Reading and saving must behave as today.

The trouble starts in DB_Search. It takes nine strings, wraps each in a SqlParameter and hands them over together with the text SELECT * FROM [VS_Rights]. Nothing in that text mentions @UserID, @FormID or any of the others, so the parameters have no effect on which rows come back. The signature promises a search and the query is the same one DB_Get sends just above it.

A concrete input makes it plain. Suppose someone calls DB_Search with FormID "FCUSTOMERS" and the other eight arguments null. Today the command is SELECT * FROM [VS_Rights] with nine parameters attached. If it runs, it yields the rights of every form. It may well not run at all, because eight parameters carry a plain null rather than DBNull, and the provider probably treats such a parameter as not supplied. Either way the caller does not get the rows for FCUSTOMERS.

The second thing I notice is why such a gap is easy to leave behind. The nine columns are written out by hand in the row constructor, again in DB_Search and again in the nine-argument DB_Update. The FName_ constants hold exactly these names, yet none of the three places uses them, and the comment above them asks the maintainer to keep the literals in step. If I now add conditions built from column names, I would be adding one more copy of the list, so this is the moment to let the constants do their job.

For the search itself I want each criterion handled by one rule. If the value is null, the column is left out. Otherwise a condition of the form [FormID] = @FormID is collected along with its parameter. The conditions are joined with AND. For the FCUSTOMERS call the text becomes SELECT * FROM [VS_Rights] WHERE [FormID] = @FormID, with a single parameter attached. With UserID "sales" and Cond "BTN_MAIN" it becomes WHERE [UserID] = @UserID AND [Cond] = @Cond, with two.

I consider one fixed query instead, with a pair such as (@FormID IS NULL OR [FormID] = @FormID) for each column. It avoids assembling text, but it needs all nine parameters sent every time, each mapped to DBNull, and it produces a long statement whose meaning is hidden in repetition. Collecting only what was asked for keeps the command short and avoids sending null parameters at all. Filtering the result of DB_Get in memory would also work, but it would fetch the whole table to answer a question about one form.

Null has to mean "any value", because a positional signature with nine strings gives the caller no other way to leave something out. An empty string is a different matter. It is a real value, so it has to be compared like any other string. The test is therefore strictly for null and not for null or empty. Collapsing the two would silently widen a search in which the caller did name a value.

That choice has a consequence worth writing down. DB_Update turns a null Rights or a null flag into DBNull, so rows with NULL in those columns can exist. An equality condition never matches NULL, which means a search on rVisible does not find rows where that flag was never set. A caller cannot ask for the unset rows through this signature either. I leave that as it is and say so in the summary, since inventing a special marker string for "unset" would add a convention nobody asked for.

When all nine arguments are null there is nothing to join, and a trailing WHERE would be invalid SQL. Returning DB_Get() at that point covers the case with the query that already exists for it. It also gives the reading most people would expect: no criteria, no restriction.

On the reading side, the constructor repeats the same test nine times: if the column is not DBNull, cast it to a string and assign it. A small helper taking the row and the column name can return either null or the cast value. The fields start out null, so assigning null for a DBNull column leaves the object just as it is now. A value that is not a string still reaches the same cast and still throws InvalidCastException, and the columns are still read in the same order, so a bad row fails at the same column.

On the saving side, the four key parameters are built by four six-line blocks that differ only in name and value. Each is InputOutput, DbType.String and size 50. One helper can produce them, and another can produce the five plain parameters that map null to DBNull. I keep these two apart on purpose: the key values are passed as given, without the null mapping, and merging the helpers would change what a null key does on save. The order in the array stays Cond, FieldID, FormID, UserID and then the rest.

As an example, saving UserID "sales", FormID "FCUSTOMERS", FieldID "City", Cond "BTN_MAIN", rReadOnly "1" and null for Rights and the other three flags sends the same nine parameters before and after. Four are input-output strings of size 50, rReadOnly carries "1", and the remaining four carry DBNull. The returned object takes its key from the output parameters as before, only looked up through the constants, whose values are the same names.

The public surface stays put. DB_Search keeps its nine parameters in the same order, and both it and DB_Update keep their return types. The rights pages save rows with conditions such as "BTN_MAIN" and read the flags back from the fetched rows, and nothing about those calls has to change. What does change is the result of DB_Search, so it still has to be checked whether any page calls it and has come to depend on getting every row back.

One dependency needs a look before this is relied on. DB_Search already passes SELECT text and a parameter array to MSSQL_DB_Get, and I keep using that same call. Until now, though, nothing in that text referred to a parameter. Whether MSSQL_DB_Get runs the command as plain text when parameters are present should be confirmed against the database. I also expect upper and lower case to be treated however the database collation decides, as with any other equality condition.

A test should save rows for two forms and two users, then check that searching by FormID returns only that form's rows, that adding a UserID narrows the result further, and that a combination nobody saved gives an empty array. It should also check that all nulls returns as many rows as DB_Get, and that a row saved with a null rVisible is found by its key but not by a search on rVisible "1". A round trip through DB_Update and a search on the full key, comparing all nine values, pins down that reading and saving still agree on the column names.

@@ -7,6 +7,7 @@
  * calling the full save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bramero.Vision.Lib.Data;
 using Bramero.Vision.Lib;
@@ -18,8 +19,9 @@
   public sealed class dtVS_Rights
   {
     /// <summary>
-    /// These names match the literals read in the row constructor, so keep both in step when a
-    /// column changes.
+    /// The row constructor, DB_Search and the full DB_Update take their column and parameter names
+    /// from these constants. SQL text written out in other methods still spells the names itself,
+    /// so check it when a column changes.
     /// </summary>
     public const string FName_UserID = "UserID";
     public const string FName_FormID = "FormID";
@@ -33,17 +35,22 @@
     
     public dtVS_Rights(DataRow Row)
     {
-// Each DBNull column leaves its field null. A non-string value makes the cast throw
-// InvalidCastException.
-if (Row["UserID"] != System.DBNull.Value) _UserID = (System.String)Row["UserID"];
-if (Row["FormID"] != System.DBNull.Value) _FormID = (System.String)Row["FormID"];
-if (Row["FieldID"] != System.DBNull.Value) _FieldID = (System.String)Row["FieldID"];
-if (Row["Rights"] != System.DBNull.Value) _Rights = (System.String)Row["Rights"];
-if (Row["Cond"] != System.DBNull.Value) _Cond = (System.String)Row["Cond"];
-if (Row["rReadOnly"] != System.DBNull.Value) _rReadOnly = (System.String)Row["rReadOnly"];
-if (Row["rVisible"] != System.DBNull.Value) _rVisible = (System.String)Row["rVisible"];
-if (Row["rRequire"] != System.DBNull.Value) _rRequire = (System.String)Row["rRequire"];
-if (Row["rVisibleCol"] != System.DBNull.Value) _rVisibleCol = (System.String)Row["rVisibleCol"];
+_UserID = ReadString(Row, FName_UserID);
+_FormID = ReadString(Row, FName_FormID);
+_FieldID = ReadString(Row, FName_FieldID);
+_Rights = ReadString(Row, FName_Rights);
+_Cond = ReadString(Row, FName_Cond);
+_rReadOnly = ReadString(Row, FName_rReadOnly);
+_rVisible = ReadString(Row, FName_rVisible);
+_rRequire = ReadString(Row, FName_rRequire);
+_rVisibleCol = ReadString(Row, FName_rVisibleCol);
+    }
+
+    private static System.String ReadString(DataRow Row, System.String _Column)
+    {
+// A DBNull column is read as null. A non-string value makes the cast throw InvalidCastException.
+if (Row[_Column] == System.DBNull.Value) return null;
+return (System.String)Row[_Column];
     }
 
     public dtVS_Rights()
@@ -108,21 +115,36 @@
 return (dtVS_Rights[])DataReader.MSSQL_DB_Get(typeof(dtVS_Rights), "SELECT * FROM [VS_Rights]");
     }
     
+    /// <summary>
+    /// Returns the rows that equal every criterion given. A null criterion matches any value, while
+    /// an empty string is compared like any other. Rows with NULL in a compared column never match.
+    /// </summary>
     public static dtVS_Rights[] DB_Search(System.String _UserID, System.String _FormID, System.String _FieldID, System.String _Rights, System.String _Cond, System.String _rReadOnly, System.String _rVisible, System.String _rRequire, System.String _rVisibleCol)
     {
-SqlParameter[] sqlparams ={
-new SqlParameter("UserID", _UserID),
-new SqlParameter("FormID", _FormID),
-new SqlParameter("FieldID", _FieldID),
-new SqlParameter("Rights", _Rights),
-new SqlParameter("Cond", _Cond),
-new SqlParameter("rReadOnly", _rReadOnly),
-new SqlParameter("rVisible", _rVisible),
-new SqlParameter("rVisibleCol", _rVisibleCol),
-new SqlParameter("rRequire", _rRequire)
-};
-      
-return (dtVS_Rights[])DataReader.MSSQL_DB_Get(typeof(dtVS_Rights), "SELECT * FROM [VS_Rights]", sqlparams);
+List<System.String> conditions = new List<System.String>();
+List<SqlParameter> sqlparams = new List<SqlParameter>();
+AddCriterion(conditions, sqlparams, FName_UserID, _UserID);
+AddCriterion(conditions, sqlparams, FName_FormID, _FormID);
+AddCriterion(conditions, sqlparams, FName_FieldID, _FieldID);
+AddCriterion(conditions, sqlparams, FName_Rights, _Rights);
+AddCriterion(conditions, sqlparams, FName_Cond, _Cond);
+AddCriterion(conditions, sqlparams, FName_rReadOnly, _rReadOnly);
+AddCriterion(conditions, sqlparams, FName_rVisible, _rVisible);
+AddCriterion(conditions, sqlparams, FName_rRequire, _rRequire);
+AddCriterion(conditions, sqlparams, FName_rVisibleCol, _rVisibleCol);
+
+// Without any criterion there is no WHERE clause to build, so every row is returned.
+if (conditions.Count == 0) return DB_Get();
+
+string sql = "SELECT * FROM [VS_Rights] WHERE " + String.Join(" AND ", conditions.ToArray());
+return (dtVS_Rights[])DataReader.MSSQL_DB_Get(typeof(dtVS_Rights), sql, sqlparams.ToArray());
+    }
+
+    private static void AddCriterion(List<System.String> _Conditions, List<SqlParameter> _Params, System.String _Column, System.String _Value)
+    {
+if (_Value == null) return;
+_Conditions.Add("[" + _Column + "] = @" + _Column);
+_Params.Add(new SqlParameter(_Column, _Value));
     }
     
     /// <summary>
@@ -131,51 +153,27 @@
     /// </summary>
     public static dtVS_Rights DB_Update(System.String _UserID, System.String _FormID, System.String _FieldID, System.String _Rights, System.String _Cond, System.String _rReadOnly, System.String _rVisible, System.String _rRequire, System.String _rVisibleCol)
     {
-SqlParameter pCond = new SqlParameter();
-pCond.ParameterName = "Cond";
-pCond.Value = _Cond;
-pCond.Direction = ParameterDirection.InputOutput;
-pCond.DbType = DbType.String;
-pCond.Size = 50;
-SqlParameter pFieldID = new SqlParameter();
-pFieldID.ParameterName = "FieldID";
-pFieldID.Value = _FieldID;
-pFieldID.Direction = ParameterDirection.InputOutput;
-pFieldID.DbType = DbType.String;
-pFieldID.Size = 50;
-SqlParameter pFormID = new SqlParameter();
-pFormID.ParameterName = "FormID";
-pFormID.Value = _FormID;
-pFormID.Direction = ParameterDirection.InputOutput;
-pFormID.DbType = DbType.String;
-pFormID.Size = 50;
-SqlParameter pUserID = new SqlParameter();
-pUserID.ParameterName = "UserID";
-pUserID.Value = _UserID;
-pUserID.Direction = ParameterDirection.InputOutput;
-pUserID.DbType = DbType.String;
-pUserID.Size = 50;
-SqlParameter[] sqlparams ={
-pCond,
-pFieldID,
-pFormID,
-pUserID,
-new SqlParameter("Rights", (_Rights == null ? (object)DBNull.Value : _Rights)),
-new SqlParameter("rReadOnly", (_rReadOnly == null ? (object)DBNull.Value : _rReadOnly)),
-new SqlParameter("rVisible", (_rVisible == null ? (object)DBNull.Value : _rVisible)),
-new SqlParameter("rVisibleCol", (_rVisibleCol == null ? (object)DBNull.Value : _rVisibleCol)),
-new SqlParameter("rRequire", (_rRequire == null ? (object)DBNull.Value : _rRequire))
+SqlParameter[] sqlparams ={
+KeyParameter(FName_Cond, _Cond),
+KeyParameter(FName_FieldID, _FieldID),
+KeyParameter(FName_FormID, _FormID),
+KeyParameter(FName_UserID, _UserID),
+ValueParameter(FName_Rights, _Rights),
+ValueParameter(FName_rReadOnly, _rReadOnly),
+ValueParameter(FName_rVisible, _rVisible),
+ValueParameter(FName_rVisibleCol, _rVisibleCol),
+ValueParameter(FName_rRequire, _rRequire)
 };
 
 SqlParameterCollection sqlpc = DataReader.MSSQL_DB_Update("Save_VS_Rights", sqlparams);
 dtVS_Rights keyVS_Rights= new dtVS_Rights();
 // The key fields come from the output parameters, and every other field is echoed from the
 // arguments. If any key output is DBNull, its string cast throws.
-keyVS_Rights.F_UserID = (System.String)sqlpc["UserID"].Value;
-keyVS_Rights.F_FormID = (System.String)sqlpc["FormID"].Value;
-keyVS_Rights.F_FieldID = (System.String)sqlpc["FieldID"].Value;
+keyVS_Rights.F_UserID = (System.String)sqlpc[FName_UserID].Value;
+keyVS_Rights.F_FormID = (System.String)sqlpc[FName_FormID].Value;
+keyVS_Rights.F_FieldID = (System.String)sqlpc[FName_FieldID].Value;
 keyVS_Rights.F_Rights = _Rights;
-keyVS_Rights.F_Cond = (System.String)sqlpc["Cond"].Value;
+keyVS_Rights.F_Cond = (System.String)sqlpc[FName_Cond].Value;
 keyVS_Rights.F_rReadOnly = _rReadOnly;
 keyVS_Rights.F_rVisible = _rVisible;
 keyVS_Rights.F_rVisibleCol = _rVisibleCol;
@@ -183,6 +181,23 @@
 return keyVS_Rights;
     }
     
+    private static SqlParameter KeyParameter(System.String _Column, System.String _Value)
+    {
+// The value is set as given; a null key part is not turned into DBNull.
+SqlParameter pKey = new SqlParameter();
+pKey.ParameterName = _Column;
+pKey.Value = _Value;
+pKey.Direction = ParameterDirection.InputOutput;
+pKey.DbType = DbType.String;
+pKey.Size = 50;
+return pKey;
+    }
+
+    private static SqlParameter ValueParameter(System.String _Column, System.String _Value)
+    {
+return new SqlParameter(_Column, (_Value == null ? (object)DBNull.Value : _Value));
+    }
+
     public dtVS_Rights DB_Update()
     {
 // The arguments follow the signature order, with rRequire before rVisibleCol. The current object
